The format extension wrapper reports failures poorly. If the native object cannot be created, construction still succeeds and the object holds a null pointer. A display conversion factor of 0, NaN or infinity is stored without complaint, even though it makes every displayed value meaningless. A failure while the native object is being released either comes out as a bare access violation or escapes from the finalizer and brings the process down. Construction should fail clearly, bad factors should be rejected with a message that names the problem, and release failures should be reported or contained.

This class is a thin shell around a native pointer, m_data, and every member passes it straight to a NativeMethods call. Nothing checks what comes back or what goes in. The constructor stores the result of MitarixParaNodeFormatExtension_New without looking at it. If the native side returns null, the caller gets an object that looks usable. Every later property access then hands a null pointer to native code, and the finalizer eventually passes that same null to MitarixParaNodeFormatExtension_Del. The real fault, the failed allocation, is never reported where it happens.

I want the constructor to throw as soon as New returns null. An InvalidOperationException whose message names MitarixParaNodeFormatExtension_New fits better than OutOfMemoryException, because I can't tell from the wrapper whether a null return means the native side ran out of memory or failed for some other reason. Before throwing, the constructor has to call GC.SuppressFinalize(this). The runtime registers an object for finalization even when its constructor throws, and without that call the finalizer would still run later and delete a null pointer. Adding a null check to destruct would also work, but suppressing finalization keeps the fix inside the one place that knows allocation failed.

The DisplayConversionFactor setter carries a comment saying that no range check is applied and that 0, negative or NaN factors reach the native object unchanged. That comment is accurate, and it is the gap I want to close. A factor of 0 makes every displayed value 0. NaN or infinity makes every displayed value non-finite. None of these can be a deliberate setting, so the setter should reject them with an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message.

Negative factors are different. A sign inversion between physical and displayed units is plausible, so negative values stay accepted. The comment has to be rewritten to say exactly which values are rejected and that negative ones still pass through. The doc block above the property also gets an exception tag so callers can see the new failure mode.

Here are two concrete cases. Setting DisplayConversionFactor to 0 today calls MitarixParaNodeFormatExtension_SetDisplayConversionFactor(m_data, 0), and the getter then returns 0. With the check, the call throws ArgumentOutOfRangeException with the message "The display conversion factor must not be 0." and the native object keeps its previous factor. Setting double.NaN throws with "The display conversion factor must be a finite number." Setting 2.5 or -1.0 behaves exactly as it does today.

The release path is the other weak spot. Dispose(bool) is marked with HandleProcessCorruptedStateExceptions, but its body has no try block, so the attribute has no effect. If Del faults, the caller of Dispose gets a raw AccessViolationException with no hint of which object failed.

In the disposing branch I want to catch AccessViolationException and rethrow it as an InvalidOperationException. The new exception names the native object being released and keeps the original as its inner exception. I deliberately do not catch every exception there. Only the corrupted-state case needs this attribute to be caught at all, and other exceptions from release are best left to propagate as they are.

The non-disposing branch and the finalizer are a different matter. An exception that escapes a finalizer terminates the process, and at that point nothing can usefully be done about a failed native delete. So those paths catch everything and drop the failure, with a comment explaining why. The finalizer calls destruct directly rather than going through Dispose(false), so it needs its own try block. It also needs its own HandleProcessCorruptedStateExceptions attribute, because the attribute applies per method. Destructors accept attributes, so this stays valid C#. The existing comment in Dispose, which says both branches end in MitarixParaNodeFormatExtension_Del and that release only forwards to destruct, remains true and does not need changing.

I am leaving AddToEnumList and the ParameterType setter alone. Checking for a null newElement is a generic guard rather than anything particular to this wrapper. Validating the parameter type with Enum.IsDefined would break callers if VCIParameterType turns out to be a flags enum, and I would have to check that first.

Tests should cover four things. DisplayConversionFactor must reject 0, NaN, positive infinity and negative infinity with ArgumentOutOfRangeException, and the getter must still return the earlier value afterwards. A negative factor and an ordinary positive factor must round-trip through the getter. Disposing a normally constructed instance must still complete without an exception. The constructor failure path is hard to reach without a way to make the native New return null, so it probably needs a native test double, or at least a review.

@@ -22,6 +22,14 @@
         unsafe public MitarixParaNodeFormatExtension()
         {
             m_data = PriviNor.ParameterHandling.NativeMethods.MitarixParaNodeFormatExtension_New();
+            if (m_data == null)
+            {
+                // Nothing was allocated, so the finalizer must not hand a null pointer to
+                // MitarixParaNodeFormatExtension_Del later on.
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException(
+                    "The native MitarixParaNodeFormatExtension object could not be created; MitarixParaNodeFormatExtension_New returned a null pointer.");
+            }
         }
 
         /// <summary>  
@@ -31,8 +39,17 @@
         ///~MitarixParaNodeFormatExtension()
         /// </summary>
         /// 
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         ~MitarixParaNodeFormatExtension() {
-            MitarixParaNodeFormatExtension_destruct();
+            try
+            {
+                MitarixParaNodeFormatExtension_destruct();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a finalizer terminates the process. The native object
+                // cannot be released any further from here, so the failure is dropped.
+            }
         }
 
         /// <summary>  
@@ -90,13 +107,25 @@
         /// Content in sample file MitarixParaNodeFormatExtension.h
         ///DisplayConversionFactor ()
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the factor is 0, NaN or infinite.</exception>
         /// 
         unsafe public double DisplayConversionFactor
          {         
             set
             {   
-                // This wrapper applies no range check, so 0, negative or NaN factors reach the
-                // native object unchanged.
+                // A factor of 0, NaN or infinity would make every displayed value meaningless, so
+                // such factors are rejected here before they reach the native object. Negative
+                // factors are still passed through unchanged.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display conversion factor must be a finite number.");
+                }
+                if (value == 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display conversion factor must not be 0.");
+                }
                 PriviNor.ParameterHandling.NativeMethods.MitarixParaNodeFormatExtension_SetDisplayConversionFactor(m_data, value);
             }
         
@@ -137,11 +166,27 @@
             {
                 // Free any other managed objects here.
 
-                MitarixParaNodeFormatExtension_release();
+                try
+                {
+                    MitarixParaNodeFormatExtension_release();
+                }
+                catch (AccessViolationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Releasing the native MitarixParaNodeFormatExtension object failed with an access violation.", ex);
+                }
             }
             else
             {
-                MitarixParaNodeFormatExtension_destruct();
+                try
+                {
+                    MitarixParaNodeFormatExtension_destruct();
+                }
+                catch (Exception)
+                {
+                    // Reached during finalization, where a thrown exception would terminate the
+                    // process; the failed release cannot be recovered, so it is dropped.
+                }
             }
         }
     }
